Running a delegate with arguments on the wrapped drop-down, through BeginInvoke, Invoke or Invoke_, passes the items of the argument array along exactly as the array yields them. If an item is one of our wrappers and the delegate's parameter is the underlying WinForms type, the call fails on a type mismatch, although the right object sits inside the wrapper. Such an item should reach the delegate as the object it wraps. Delegates whose parameters already accept the wrapper must keep receiving it, and the caller's array must not be altered.

BeginInvoke, Invoke and Invoke_ with arguments all do the same thing with their input: they cast the method to System.Delegate, cast the ObjectArray to object[], and hand both to the control. The delegate is turned into its platform form, but nothing in these lines looks at the individual items. The cast deals with the array as a whole and probably leaves each element as the caller stored it; that conversion still has to be checked, though the new step does no harm if some items arrive unwrapped already.

The trouble starts when an item is a wrapper. WinForms runs a general delegate late bound, and late binding checks the runtime type of each argument against the parameter type. It does not apply user-defined conversions. The wrapper for this very control has an implicit conversion from the WinForms drop-down, so compiled code moves between the two forms easily, but no such help exists once the value sits in an object array.

Take a delegate with one parameter of type System.Windows.Forms.Control and an array holding one wrapper around a button. Under the present lines the array given to the control holds the wrapper, which is not a System.Windows.Forms.Control, so the call ends in an argument mismatch. Under the new lines the item fails the type check, its inner button passes it, and the delegate receives the button.

The simplest remedy would be to unwrap every item unconditionally. I reject that because it breaks calls that work today. A delegate whose parameter is the wrapper type gets its wrapper now, and would be handed a raw button it cannot accept. A parameter declared as object would quietly start to see a different object. So the parameter type has to decide: an item that already fits is left alone, and an unwrapped value is used only when it fits where the original did not. For the same one-item array and a delegate taking the wrapper type, the first check succeeds and the wrapper goes through as before.

I read the parameters from the Invoke method of the delegate's type and not from the target method, because the two lists can differ when a static method is bound to its first argument. A by-ref parameter reports a by-ref type, which no boxed object is an instance of, so I compare against its element type. Without that, a wrapper passed to a ref parameter of the wrapper type would look like a mismatch. A null method or null array goes on to the control untouched, null items are skipped, and the loop stops at the shorter of the two lengths, so a wrong argument count still reaches the control as it is.

Copying needs care too. Late binding can write by-ref results back into the array it was given, so always copying would cut that link for calls that work now. I therefore copy only when the first item is really replaced, and otherwise pass on the same array. When a copy is made, by-ref results land in the copy, but that only concerns calls that could not succeed before. The copy is a fresh object[] and not a clone, since an array whose real element type is narrower might refuse the unwrapped value.

An item that fits neither way, such as an int of 5 for a long parameter, stays in place, and whatever widening or failure the platform applies is unchanged. The rule lives in one private helper so the three members cannot drift apart. Since it is neither numbered for dispatch nor working on the wrapped field, the opening comment has to speak of public members.

Tests should pin down a wrapper reaching a WinForms-typed parameter through all three members, a wrapper reaching wrapper-typed and object-typed parameters unchanged, and an array that holds the same items after the call. A ref parameter with no unwrapping involved, and an array with a null item, are worth a case each.

@@ -1,8 +1,8 @@
 /*
  * Exposes the members of a wrapped WinForms drop-down control to callers that dispatch by number,
- * so every member carries a distinct DispId, running consecutively from 630 to 701. Every member
- * except GetWrappedType works on the single field _ToolStripDropDown. Arguments are turned into
- * WinForms or System.Drawing values by cast or by ClrUtils before the call, and results are turned
+ * so every public member carries a distinct DispId, running consecutively from 630 to 701. Every
+ * public member except GetWrappedType works on the single field _ToolStripDropDown. Arguments are
+ * turned into WinForms or System.Drawing values by cast or by ClrUtils before the call, and results are turned
  * back the same way. Members ending in an underscore repeat a call but return its result as a
  * ClrObject, because C# cannot overload methods by return type alone. The As methods hand back the
  * same control under other interface or base-class views.
@@ -29,7 +29,8 @@
 		[DispId(630)]
 		public IAsyncResult BeginInvoke(Delegate method, ObjectArray args)
 		{
-			return ClrUtils.Wrap<IAsyncResult>(_ToolStripDropDown.BeginInvoke((System.Delegate)method, (object[])args));
+			System.Delegate target = (System.Delegate)method;
+			return ClrUtils.Wrap<IAsyncResult>(_ToolStripDropDown.BeginInvoke(target, ToDelegateArgs(target, (object[])args)));
 		}
 		[DispId(631)]
 		public void BringToFront()
@@ -161,13 +162,15 @@
 		public object Invoke(Delegate method, ObjectArray args)
 		{
 			// The ObjectArray is cast to object[] so the control can pass its items as the
-			// delegate's arguments.
-			return _ToolStripDropDown.Invoke((System.Delegate)method, (object[])args);
+			// delegate's arguments; wrappers the delegate cannot take are unwrapped first.
+			System.Delegate target = (System.Delegate)method;
+			return _ToolStripDropDown.Invoke(target, ToDelegateArgs(target, (object[])args));
 		}
 		[DispId(654)]
 		public ClrObject Invoke_(Delegate method, ObjectArray args)
 		{
-			return ClrUtils.AsClrObject(_ToolStripDropDown.Invoke((System.Delegate)method, (object[])args));
+			System.Delegate target = (System.Delegate)method;
+			return ClrUtils.AsClrObject(_ToolStripDropDown.Invoke(target, ToDelegateArgs(target, (object[])args)));
 		}
 		[DispId(655)]
 		public void PerformLayout()
@@ -443,5 +446,42 @@
 		{
 			return ClrUtils.AsClrObject(_ToolStripDropDown);
 		}
+		/// <summary>
+		/// Replaces each wrapper the delegate's parameter cannot take by the object it wraps. Items
+		/// that already fit stay as they are, and args itself is never changed.
+		/// </summary>
+		private static object[] ToDelegateArgs(System.Delegate method, object[] args)
+		{
+			if (method == null || args == null)
+			{
+				return args;
+			}
+			System.Reflection.ParameterInfo[] parameters = method.GetType().GetMethod("Invoke").GetParameters();
+			object[] result = args;
+			for (int i = 0; i < args.Length && i < parameters.Length; i++)
+			{
+				System.Type expected = parameters[i].ParameterType;
+				if (expected.IsByRef)
+				{
+					expected = expected.GetElementType();
+				}
+				if (args[i] == null || expected.IsInstanceOfType(args[i]))
+				{
+					continue;
+				}
+				object inner = ClrUtils.UnwrapObject(args[i]);
+				if (expected.IsInstanceOfType(inner))
+				{
+					// Copy only when needed, so by-ref results otherwise still reach args.
+					if (result == args)
+					{
+						result = new object[args.Length];
+						args.CopyTo(result, 0);
+					}
+					result[i] = inner;
+				}
+			}
+			return result;
+		}
 	}
 }
